Pools are told apart only by the plugin name and its `Agrupador` glued together with an underscore, so names that themselves contain underscores get mixed up. Two different plugins can end up sharing one pool, and cleaning the pools of one plugin also empties those of any plugin whose name merely begins with the same text plus an underscore.

Each plugin and `Agrupador` pair should have its own pool, and cleaning a plugin should touch that plugin's pools only. The names in the pool count report must stay as they are, each listed once, with counts added up where two pools share a name.

The root of this is `GetKey`. It returns `metadata.Plugin + "_" + metadata.Agrupador`, and that string is the only identity a pool has, because `_pools` is a dictionary keyed by string. Once the two parts are joined, nothing records where the plugin name stops and the `Agrupador` starts. An underscore is a perfectly ordinary character in a plugin name, so the separator cannot be trusted to mark that boundary.

The first consequence is a plain collision. Take plugin `A` with `Agrupador` `B_C`, and plugin `A_B` with `Agrupador` `C`. Under the present lines both give the key `A_B_C`, so both land on the same dictionary slot and therefore the same pool. The pool was probably set up with whichever plugin asked first, so the other one would be handed instances that belong to a different plugin.

The second consequence needs no collision at all and is easier to hit. `CleanAllPluginPoolsNoLock` picks pools by asking whether the key starts with `plugin + "_"`. With pools for `Fiscal` under `Agrupador` `1` and for `Fiscal_Nota` under `Agrupador` `1`, the keys are `Fiscal_1` and `Fiscal_Nota_1`. Cleaning `Fiscal` tests the prefix `Fiscal_`, both keys match, and both pools are cleaned with a predicate that always says yes. `Fiscal_Nota` loses its ready instances although nobody asked for that.

Both problems have the same cause, so I want one remedy: keep the two parts separate in the key. I introduce a small private class, `PluginPoolKey`, that holds the plugin and the `Agrupador` as two strings and compares them one by one. In the collision example the keys are now (`A`, `B_C`) and (`A_B`, `C`). Their plugin parts differ, so they are unequal and each gets its own slot in `_pools`.

For the cleaning, the key answers the question itself through `BelongsTo`, which compares the whole plugin name instead of a prefix. Cleaning `Fiscal` now matches the key whose plugin is `Fiscal` and rejects the one whose plugin is `Fiscal_Nota`, while every `Agrupador` of `Fiscal` is still covered. I keep `StringComparison.InvariantCulture` there, since that is the rule the prefix test uses today and changing the comparison culture is a separate matter. Equality between keys is ordinal, which is how a dictionary with plain string keys already behaves.

I considered simply choosing a rarer separator. That only makes the clash less likely, and it would change the text of every key, which also appears in the pool count report. Escaping underscores has the same drawback and is harder to read. A dictionary of dictionaries, plugin first and `Agrupador` second, would make the per-plugin cleaning neat, but every other loop over `_pools` would need a second level, and emptied inner dictionaries would need their own removal. A composite key leaves those loops almost as they stand.

I also thought about using `KeyValuePair<string, string>` as the key instead of a new type. It would separate the parts, but its `ToString` prints brackets and a comma, so every place that shows the key would have to format it by hand. A class of our own can override `ToString` to give the familiar `plugin_agrupador` text, and code that interpolates a key into a message gets the same wording as before without being touched.

Null values deserve care. String concatenation treats null as empty text, so today a missing `Agrupador` for plugin `X` yields `X_`, and null and empty share one pool. I build the key parts with string interpolation, which also turns null into an empty string, so that equivalence holds and the key never stores a null. `BelongsTo` likewise treats a null argument as empty, matching what `plugin + "_"` does now: it selects pools whose plugin name is empty, although it no longer catches names that merely begin with an underscore.

`GetPoolsCount` needs a decision. It returns pairs of name and count, and today each name is unique because it is the dictionary key. With separate parts, two pools can legitimately show the same name. Returning `A_B_C` twice could break a consumer that turns the result into a dictionary, and I have not checked whether any does. So I group by the displayed name and add up the counts: 2 instances in one pool and 3 in the other are reported as a single `A_B_C` with 5. Where names do not clash, the report has the same entries, in the order the dictionary yields them.

The counting stays inside the `_poolLock` block, and `ToList` finishes the query before the lock is released. That matters because a lazily evaluated query would walk `_pools` after another thread may have changed it. The existing method also fills its list under the lock, so callers keep receiving a finished snapshot.

The remaining places only follow the type. The list of pools to remove in `CleanIdleNoLock` holds keys, so it becomes a list of `PluginPoolKey`. In `CleanIfExceededObjectCountLimitNoLock`, `pluginAvailables` pairs each instance with the key of its pool and must carry the new type as well. Using the real key there, rather than its text, is what allows an instance to be traced back to the right pool when two pools have the same displayed name.

The class is registered in the dependency container as the implementation of `IMessagePluginPoolRepository`, so the public surface has to stay put. It does: `GetPoolsCount` still returns `IEnumerable<KeyValuePair<string, int>>`, and the new key type is private and appears only in private members. The documentation of `GetKey` speaks of a concatenated key, which stops being true, so that sentence changes too.

One assumption should be checked before this goes in. The per-plugin cleaning now needs the exact plugin name, the same value found in `metadata.Plugin`. I expect the code that unloads a plugin's app domain passes precisely that, since the parameter is called `plugin`, but if some caller deliberately passes a shorter prefix to cover a family of plugins, it would now clean less than before.

Tests should pin down the identity first: asking for pools with (`A`, `B_C`) and (`A_B`, `C`) gives two different objects, while asking twice for the same pair gives the same one. Next, with instances waiting in pools for `Fiscal` and `Fiscal_Nota`, cleaning `Fiscal` empties all of its pools and leaves the other count unchanged. Finally, the report lists `A_B_C` once with the summed count, and a null and an empty `Agrupador` still lead to the same pool.

@@ -13,7 +13,7 @@
     public class MessagePluginPoolRepository : IMessagePluginPoolRepository, IDisposable
     {
         private const string MonitoringSessionKey = "PluginPool";
-        private readonly Dictionary<string, ObjectPool<MessageRunningPluginInstance>> _pools = new Dictionary<string, ObjectPool<MessageRunningPluginInstance>>();
+        private readonly Dictionary<PluginPoolKey, ObjectPool<MessageRunningPluginInstance>> _pools = new Dictionary<PluginPoolKey, ObjectPool<MessageRunningPluginInstance>>();
         private readonly object _poolLock = new object();
         private readonly object _threadsMaxLock = new object();
         private readonly IIntegraLogger _logger;
@@ -79,19 +79,15 @@
 
         public IEnumerable<KeyValuePair<string, int>> GetPoolsCount()
         {
-            var totalPools = new List<KeyValuePair<string, int>>();
-            lock (_poolLock)
-            {
-                foreach (var key in _pools.Keys.ToArray())
-                {
-                    if (_pools.TryGetValue(key, out var pool))
-                    {
-                        totalPools.Add(new KeyValuePair<string, int>(key, pool.Count));
-                    }
-                }
-            }
-
-            return totalPools;
+            lock (_poolLock)
+            {
+                // Pools distintos podem ter o mesmo nome de exibição (ex.: "A" + "B_C" e "A_B" + "C").
+                // Nesse caso os totais são somados, para que cada nome apareça uma única vez.
+                return _pools
+                    .GroupBy(p => p.Key.ToString(), p => p.Value.Count)
+                    .Select(g => new KeyValuePair<string, int>(g.Key, g.Sum()))
+                    .ToList();
+            }
         }
 
         /// <summary>
@@ -226,7 +222,7 @@
         {
             _logger.Debug(GetType().Name, "Limpando pool de Plugins...");
             
-            var poolsToRemove = new List<string>();
+            var poolsToRemove = new List<PluginPoolKey>();
             foreach (var poolKey in _pools.Keys)
             {
                 var pool = _pools[poolKey];
@@ -261,12 +257,12 @@
         private void CleanIfExceededObjectCountLimitNoLock()
         {
             var instancesCount = 0;
-            var pluginAvailables = new List<KeyValuePair<string, MessageRunningPluginInstance>>();
+            var pluginAvailables = new List<KeyValuePair<PluginPoolKey, MessageRunningPluginInstance>>();
             foreach (var key in _pools.Keys)
             {
                 if (_pools.TryGetValue(key, out var pool))
                 {
-                    pluginAvailables.AddRange(pool.ToArray().Select(runningPlugin => new KeyValuePair<string, MessageRunningPluginInstance>(key, runningPlugin)));
+                    pluginAvailables.AddRange(pool.ToArray().Select(runningPlugin => new KeyValuePair<PluginPoolKey, MessageRunningPluginInstance>(key, runningPlugin)));
                     instancesCount += pool.Count;
                 }
             }
@@ -313,7 +309,7 @@
         {
             foreach (var pluginKey in _pools.Keys)
             {
-                if (pluginKey.StartsWith(plugin + "_", StringComparison.InvariantCulture))
+                if (pluginKey.BelongsTo(plugin))
                 {
                     _pools[pluginKey].Clean(runningPlugin => true);
                 }
@@ -324,10 +320,71 @@
         /// Obtém a chave composta da instância do plugin.
         /// </summary>
         /// <param name="metadata">O metadado do plugin.</param>
-        /// <returns>A chave concatenada.</returns>
-        private string GetKey(ReceiverActionPluginPayloadMetadata metadata)
-        {
-            return metadata.Plugin + "_" + metadata.Agrupador;
+        /// <returns>A chave com o plugin e o agrupador mantidos separados.</returns>
+        private PluginPoolKey GetKey(ReceiverActionPluginPayloadMetadata metadata)
+        {
+            // A interpolação converte valores nulos em texto vazio
+            return new PluginPoolKey($"{metadata.Plugin}", $"{metadata.Agrupador}");
+        }
+
+        #endregion
+
+        #region Tipos privados
+
+        /// <summary>
+        /// Identifica um pool pelo plugin e pelo agrupador.
+        /// </summary>
+        /// <remarks>
+        /// As partes são comparadas separadamente, pois ambas podem conter o caractere
+        /// usado como separador no nome de exibição.
+        /// </remarks>
+        private sealed class PluginPoolKey : IEquatable<PluginPoolKey>
+        {
+            private readonly string _plugin;
+            private readonly string _agrupador;
+
+            public PluginPoolKey(string plugin, string agrupador)
+            {
+                _plugin = plugin;
+                _agrupador = agrupador;
+            }
+
+            /// <summary>
+            /// Indica se o pool pertence exatamente ao plugin especificado.
+            /// </summary>
+            /// <param name="plugin">O identificador único do plugin.</param>
+            public bool BelongsTo(string plugin)
+            {
+                return string.Equals(_plugin, plugin ?? string.Empty, StringComparison.InvariantCulture);
+            }
+
+            public bool Equals(PluginPoolKey other)
+            {
+                return other != null
+                    && string.Equals(_plugin, other._plugin, StringComparison.Ordinal)
+                    && string.Equals(_agrupador, other._agrupador, StringComparison.Ordinal);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return Equals(obj as PluginPoolKey);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    return (_plugin.GetHashCode() * 397) ^ _agrupador.GetHashCode();
+                }
+            }
+
+            /// <summary>
+            /// Obtém o nome de exibição do pool, usado nos logs e na contagem de pools.
+            /// </summary>
+            public override string ToString()
+            {
+                return _plugin + "_" + _agrupador;
+            }
         }
 
         #endregion
